The Pathway tests only ever run on one fixed path of three waypoints. That path can be read as "first, middle, last", so the tests cannot tell a general walk along the path from special handling of that shape. It also makes the loop wrap-around and the length to the end hard to check anywhere else. I want the path helper to accept other waypoint positions, keeping the current three as the default. I also want coverage on a longer, flat path, including the loop and end checks. This matters because real levels use paths longer than three points.

Today the helper Path always builds the same pathway: children A, B and C at the origin, (3,4,0) and (3,10,7). It names them from a literal array and sets B and C by hand. Every Pathway test goes through it. The checks are GetNearestWaypoint, GetNextWaypoint, GetLastWaypoint and GetPathDistance from A, plus the end and loop behaviour in PathEndsWrapOnlyWithLoop. With three points the middle waypoint is at once "one after the first" and "one before the last", and the last is always index 2. A Pathway that special-cased the ends, or that summed only the first two legs, would still pass.

The gap is in the helper, so I want it to take positions as an option. I keep the signature backward compatible by adding a trailing params Vector3[] after the out parameter. Every existing call, Path(out Waypoint[] w), still compiles. It still gets exactly the same three waypoints, because an empty positions array falls back to the current three points. The one difference is that A's position is now set explicitly to Vector3.zero rather than left where it was created. The comment already says A stays at the origin, so this changes nothing. Names are generated from the index as A, B, C, D and so on. This keeps the existing names and extends naturally.

I also considered adding a second helper for a four-point path. That would duplicate the scene setup and the child creation. A parameter also lets a future test pass any layout it needs. The extra layout I add is a static readonly array of four corners, (0,0), (0,3), (4,3) and (4,0), all at Z 0. The legs are 3, 4 and 3, so every expected length is a whole number and Z plays no part.

The existing three-point test gains one sharper check: the length from the middle waypoint. From B only the second leg counts, which is 6 in X and Y. Counting Z it would be about 9.22. So this pins down both that the sum starts at the given waypoint and that Z is ignored on that leg too.

The new four-point test checks the nearest waypoint away from the middle. The point (3.5, 0.5) is about 0.71 from D, 2.55 from C, about 3.54 from A and 4.3 from B, so D is nearest. It also checks that the next waypoint after C is D without loop. The previous position for C is B's, which is (0,3,0). The length from A is 3 + 4 + 3 = 10, and from B it is 4 + 3 = 7. Under the present helper none of this can be expressed, because there is no D and no way to move the points.

PathEndsWrapOnlyWithLoop becomes a four-case theory with a bool choosing the corner path. It declares w ahead of the conditional so both branches can pass it as out. It now takes the last waypoint as w[w.Length - 1] instead of w[2]. For the three-point cases that is the same waypoint, so those two cases keep their exact checks. For the corner path the last waypoint is D. Without loop its next must be null, with loop it must be A, and its distance must be 0. The first-waypoint check on GetLastWaypoint(w[0]) stays unchanged and now also runs on the corner path. I update the comment there to say the wrap holds for three waypoints or four.

One edge case is Select with an index on the positions array. ToArray forces it right away, so the children are created in order before any position is set. Presumably Pathway orders its waypoints by child order, which the existing tests already rely on. The helper's comment needs mending: it now says the default waypoints are the three listed points, that other positions may be passed, and how the names run.

Nothing outside the Pathway tests changes. Loader, the DefendPoint and the EnemyAngle tests are untouched. No existing assertion is dropped or loosened; the only change to an existing check is reading the last waypoint by length instead of a fixed index.

@@ -100,17 +100,24 @@
         Assert.Equal(opens ? new[] { "DoorLoadingOpen" } : new string[0], loader.openAnimation.GetComponent<Animator>().played);
     }
 
-    // Waypoints at (0,0), (3,4) and (3,10), the last one off in Z, which the length ignores.
-    static Pathway Path(out Waypoint[] w)
+    // By default waypoints at (0,0), (3,4) and (3,10), the last one off in Z, which the length
+    // ignores. Other positions may be given instead; the waypoints are named A, B, C and so on
+    // in path order.
+    static Pathway Path(out Waypoint[] w, params Vector3[] positions)
     {
         Host.NewScene("Level1");
+        if (positions.Length == 0)
+            // A stays at the origin.
+            positions = new[] { Vector3.zero, new Vector3(3, 4, 0), new Vector3(3, 10, 7) };
         Pathway path = new GameObject("Path").AddComponent<Pathway>();
-        w = new[] { "A", "B", "C" }.Select(n => Host.Child<Waypoint>(path.gameObject, n)).ToArray();
-        // A stays at the origin.
-        w[1].transform.position = new Vector3(3, 4, 0);
-        w[2].transform.position = new Vector3(3, 10, 7);
+        w = positions.Select((p, i) => Host.Child<Waypoint>(path.gameObject, ((char)('A' + i)).ToString())).ToArray();
+        for (int i = 0; i < w.Length; i++)
+            w[i].transform.position = positions[i];
         return path;
     }
+
+    // Four corners of a 4 by 3 rectangle, all at Z 0: legs of 3, 4 and 3 to the end.
+    static readonly Vector3[] Corners = { new Vector3(0, 0, 0), new Vector3(0, 3, 0), new Vector3(4, 3, 0), new Vector3(4, 0, 0) };
 
     [Fact]
     public void PathwayGivesNearestNextPreviousAndLengthToTheEnd()
@@ -124,20 +131,39 @@
         // A to B is 5 and B to C is 6 in X and Y, giving 11. Counting Z, the second leg would be
         // about 9.22.
         Assert.Equal(11f, path.GetPathDistance(w[0]), 4);
+        // From B only the second leg counts, 6 in X and Y rather than about 9.22 with Z.
+        Assert.Equal(6f, path.GetPathDistance(w[1]), 4);
     }
 
     [Theory]
-    [InlineData(false, -1)]
-    [InlineData(true, 0)]
-    public void PathEndsWrapOnlyWithLoop(bool loop, int next)
-    {
-        Pathway path = Path(out Waypoint[] w);
+    [InlineData(false, false, -1)]
+    [InlineData(true, false, 0)]
+    [InlineData(false, true, -1)]
+    [InlineData(true, true, 0)]
+    public void PathEndsWrapOnlyWithLoop(bool loop, bool corners, int next)
+    {
+        Waypoint[] w;
+        Pathway path = corners ? Path(out w, Corners) : Path(out w);
+        Waypoint last = w[w.Length - 1];
         // From the last waypoint, the next one is null without loop and the first waypoint with
-        // it.
-        Assert.Same(next < 0 ? null : w[next], path.GetNextWaypoint(w[2], loop));
-        Assert.Equal(0f, path.GetPathDistance(w[2]));
+        // it, whether the path has three waypoints or four.
+        Assert.Same(next < 0 ? null : w[next], path.GetNextWaypoint(last, loop));
+        Assert.Equal(0f, path.GetPathDistance(last));
         // The first waypoint has no previous one, so its own position comes back.
         Assert.Equal(w[0].transform.position, path.GetLastWaypoint(w[0]));
+    }
+
+    [Fact]
+    public void PathwayWalksALongerPath()
+    {
+        Pathway path = Path(out Waypoint[] w, Corners);
+        // (3.5, 0.5) is about 0.71 from D and 2.55 from C, so D is nearest.
+        Assert.Same(w[3], path.GetNearestWaypoint(new Vector3(3.5f, 0.5f, 0)));
+        Assert.Same(w[3], path.GetNextWaypoint(w[2], false));
+        Assert.Equal(w[1].transform.position, path.GetLastWaypoint(w[2]));
+        // 3 + 4 + 3 from A, and 4 + 3 from B.
+        Assert.Equal(10f, path.GetPathDistance(w[0]), 4);
+        Assert.Equal(7f, path.GetPathDistance(w[1]), 4);
     }
 
     [Fact]
